Every Step of the scripted session prints the whole object tree again, even when almost nothing in the scene has moved. Spotting what a single event did means comparing long printouts by eye. I would like an optional mode, chosen with a `--changes` argument on the command line, in which each Step prints only the objects that appeared, changed or went away since the previous Step. Each of those lines should show where the object sits in the tree. Without the argument the output must stay exactly as it is today.

At present Step runs the engine and then calls Show on every root. Show writes one line per object straight to the console, with its name, its local position, any label text and the public fields of a few known components. After that, Step prints the stand-in records and drains the request queue. The records and requests are cleared once printed, so they already show only what is new. The tree has no such treatment. Each Step reprints the entire hierarchy, including every root created at the start of Main and everything the engine has added below them. A session of roughly twenty Steps therefore repeats the same unchanged objects about twenty times, and the one label or overlay that an event affected is lost among them.

The cause is that Show writes to the console as it walks the tree. Nothing of a printout is kept, so there is nothing to compare the next one against. To print only differences, the walk has to produce data first and print second. I plan to have Show collect entries into a list instead of writing lines. Step then either prints every entry, which gives today's output, or compares the list with the one kept from the previous Step.

Comparing needs a stable identity for each object between Steps, and the name alone is not enough. Show already groups children by name, and several siblings can share a name. So the key is the parent's key, a slash, the name and the object's index among its same-named siblings, for example a path ending in "#0". Show's existing GroupBy already gathers same-named children in order of appearance, so the index inside a group is exactly that occurrence index. Roots are not grouped. For them, Step counts names in a small dictionary as it goes, which keeps the roots in the order EngineLoop.Roots gives them. Grouping the roots as well would have reordered them whenever the engine creates a root with a repeated name, and that would alter the full output.

A group of more than three same-named children prints as a single "name xN" line and its members are not walked. That line gets its own key, the parent's key plus the name and a star, so it cannot collide with the "#" keys. Suppose the comment's example of ten BrokenPiece children grows to twelve. The full mode prints "BrokenPiece x12" in place of "BrokenPiece x10", and the changes mode prints one "~" line for that group with the new count. A name that itself contains "#", "*" or "/" could in principle produce a clashing key. The scene's names do not look like that, so I accept the risk rather than escape the names.

An entry also has to say where the object sits. In the full tree that comes from indentation, but a lone "~" line with deep indentation tells the reader nothing. Each entry therefore carries three strings: the key, a readable parent path made of plain names joined by "/", and the line exactly as it is printed today, indentation included. The full mode prints the third string unchanged, so its output is character for character what Show wrote before. The changes mode prints a two-space indent, the mark, the parent path and a slash, then the line with its leading spaces trimmed. For example, if a label directly under the Header root changes its text, the changes mode prints a single line starting "  ~ Header/" followed by the label's name, its position and the new quoted text. The full mode prints every object of the scene again.

The marks are "+" for a key absent from the previous tree and "~" for a key whose line differs. Both are printed in the current tree's order, so they follow the tree's shape. After them come "-" lines for keys that have vanished, in the previous tree's order. When nothing differs, one line says the scene is unchanged, so every header in the output is followed by something. Comparing whole lines catches position changes, label text changes and changes in the printed component fields, because all of them are part of the line. Indentation is compared too, but it depends only on depth, and depth is already part of the key.

Before the first Step the stored tree is empty. In changes mode the first Step, "the scene", therefore lists every object with "+", which acts as the baseline. When an overlay closes, its whole subtree vanishes and each member gets a "-" line. That is more than strictly needed, but it is honest and still far shorter than a full reprint. Objects that are tweening will show up as "~" on every Step while they move, because their position is in the line. That is a real change in what the scene shows, so it should be reported.

The records lists are stored as System.Collections.Generic.List with the namespace written out, because the file imports Boo.Lang, and that import is why Received already spells the type out in full. I keep the same style for the list, dictionary and set that the comparison needs, rather than adding a using that could make List ambiguous in Main's `new List<Hash>`. ToDictionary and Select come from the System.Linq import that is already there. Keys are unique by construction, so ToDictionary cannot throw on a duplicate.

For the switch, Main takes string[] args, which is still a valid entry point. Any arguments passed today were ignored, so a run without arguments behaves exactly as before. `--changes` sets a static flag. I considered an environment variable, but an argument is easier to see and fits a program that people start by hand. Any other argument gets a one-line warning, and the session still runs, so a typo does not silently fall back to full output.

Several comments become false and must be updated. The file's opening comment says each step prints what the scene shows. Step's summary says it prints the object tree. Show's summary says it prints one line per object. The comment inside Show about a group printing as one "BrokenPiece x10" line stays true of the full mode, but the wording should say the group is recorded as one entry. The class summary about Push and Step is still accurate and stays. Step also has to store the new tree as the previous one after printing, in both modes. Otherwise the comparison would never advance.

A test should pin down a few things. Without arguments, the output must match the current program line for line. With `--changes`, the first Step must list every object with "+". A Step in which only one label's text changes must print exactly one "~" line with the right parent path. Closing an overlay must give "-" lines for it and its children. A group whose count changes must print one "~" line with the new "xN".

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the scene, signs the local user in,
 // gives the player three units, then plays a short scripted session as the puzzle and a player
-// would, printing after each step what the scene shows and what the stand-ins received.
+// would, printing after each step what the scene shows and what the stand-ins received. Run with
+// --changes to print, after each step, only the objects that appeared, changed or went away.
 using System;
 using System.Linq;
 using Boo.Lang;
@@ -14,8 +15,21 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    // Set by the --changes argument: each Step then prints only the objects that appeared,
+    // changed or disappeared since the previous Step, instead of the whole tree.
+    private static bool changesOnly;
+
+    // The tree collected by the previous Step, as entries of key, parent path and line; empty
+    // before the first Step, so the first Step in changes mode shows every object as new.
+    private static System.Collections.Generic.List<string[]> previousTree = new System.Collections.Generic.List<string[]>();
+
+    public static void Main(string[] args)
+    {
+        changesOnly = args.Contains("--changes");
+        foreach (string arg in args.Where(a => a != "--changes"))
+        {
+            Console.WriteLine("unknown argument, ignored: " + arg);
+        }
         // These objects must exist before anything looks them up by name: the lines below,
         // GetPuzzleController and the overlay presenters all use GameObject.Find with these exact
         // names.
@@ -133,17 +147,37 @@
     }
 
     /// <summary>
-    /// Runs the engine, prints the object tree, then drains the three record lists and the request
-    /// queue, so the next Step prints only what is new.
+    /// Runs the engine, prints the object tree (or, in changes mode, only how it differs from the
+    /// previous Step's), then drains the three record lists and the request queue, so the next
+    /// Step prints only what is new.
     /// </summary>
     private static void Step(string what, float seconds)
     {
         EngineLoop.Run(seconds);
         Console.WriteLine("== " + what + " (t = " + Time.time.ToString("F2") + " s)");
+        System.Collections.Generic.List<string[]> tree = new System.Collections.Generic.List<string[]>();
+        // Roots are keyed by name and by their index among roots of the same name, in the order
+        // EngineLoop.Roots gives them.
+        System.Collections.Generic.Dictionary<string, int> rootCounts = new System.Collections.Generic.Dictionary<string, int>();
         foreach (GameObject root in EngineLoop.Roots())
         {
-            Show(root.transform, "");
-        }
+            int index;
+            rootCounts.TryGetValue(root.name, out index);
+            rootCounts[root.name] = index + 1;
+            Show(root.transform, "", "", root.name + "#" + index, tree);
+        }
+        if (changesOnly)
+        {
+            PrintChanges(tree);
+        }
+        else
+        {
+            foreach (string[] entry in tree)
+            {
+                Console.WriteLine(entry[2]);
+            }
+        }
+        previousTree = tree;
         Received("sound", AudioSource.played);
         Received("analytics", FiveRocks.tracked);
         Received("leaderboard", Social.reports);
@@ -157,9 +191,11 @@
     }
 
     /// <summary>
-    /// Prints one line for each object, or for each kind of childless object with its count.
+    /// Collects one entry for each object, or for each kind of childless object with its count.
+    /// An entry holds a key that stays the same from Step to Step, the path of the object's parent
+    /// and the line that the full tree prints for it.
     /// </summary>
-    private static void Show(Transform t, string indent)
+    private static void Show(Transform t, string indent, string parentPath, string key, System.Collections.Generic.List<string[]> tree)
     {
         string line = indent + t.gameObject.name + " " + t.localPosition;
         UILabel label = t.gameObject.GetComponent<UILabel>();
@@ -174,22 +210,65 @@
             // out.
             line += " {" + string.Join(", ", c.GetType().GetFields().Where(f => f.DeclaringType != typeof(OverlayBase) && f.DeclaringType.Assembly == c.GetType().Assembly).Select(f => f.Name + "=" + Describe(f.GetValue(c)))) + "}";
         }
-        Console.WriteLine(line);
+        tree.Add(new[] { key, parentPath, line });
+        string path = parentPath.Length == 0 ? t.gameObject.name : parentPath + "/" + t.gameObject.name;
         // Children are grouped by name in order of first appearance; e.g. ten children named
-        // BrokenPiece print as one "BrokenPiece x10" line, while a group of three or fewer is
-        // shown object by object.
+        // BrokenPiece make one "BrokenPiece x10" entry, while a group of three or fewer is
+        // shown object by object, each keyed by its index within the group.
         foreach (var group in t.Cast<Transform>().GroupBy(c => c.gameObject.name))
         {
             if (group.Count() > 3)
             {
-                Console.WriteLine(indent + "  " + group.Key + " x" + group.Count());
+                tree.Add(new[] { key + "/" + group.Key + "*", path, indent + "  " + group.Key + " x" + group.Count() });
                 continue;
             }
+            int index = 0;
             foreach (Transform child in group)
             {
-                Show(child, indent + "  ");
-            }
-        }
+                Show(child, indent + "  ", path, key + "/" + group.Key + "#" + index, tree);
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the tree with the previous Step's by key and prints "+" for an object that is new,
+    /// "~" for one whose line changed and "-" for one that is gone, each with the path of its
+    /// parent so that it can be placed without the rest of the tree.
+    /// </summary>
+    private static void PrintChanges(System.Collections.Generic.List<string[]> tree)
+    {
+        System.Collections.Generic.Dictionary<string, string> before = previousTree.ToDictionary(e => e[0], e => e[2]);
+        System.Collections.Generic.HashSet<string> now = new System.Collections.Generic.HashSet<string>(tree.Select(e => e[0]));
+        int changes = 0;
+        foreach (string[] entry in tree)
+        {
+            string old;
+            if (!before.TryGetValue(entry[0], out old))
+            {
+                PrintChange("+", entry);
+                changes++;
+            }
+            else if (old != entry[2])
+            {
+                PrintChange("~", entry);
+                changes++;
+            }
+        }
+        foreach (string[] entry in previousTree.Where(e => !now.Contains(e[0])))
+        {
+            PrintChange("-", entry);
+            changes++;
+        }
+        if (changes == 0)
+        {
+            Console.WriteLine("  (the scene is unchanged)");
+        }
+    }
+
+    private static void PrintChange(string mark, string[] entry)
+    {
+        Console.WriteLine("  " + mark + " " + (entry[1].Length == 0 ? "" : entry[1] + "/") + entry[2].TrimStart());
     }
 
     private static string Describe(object value)
